When the same message is logged many times in a row, for example from a per-frame check, the on-screen console fills up with identical lines. The ring buffer only holds m_bufferSize lines, so a burst of repeats pushes every earlier, more useful line off the screen. Consecutive identical messages should collapse into one line that shows how often the message repeated. The line should keep the number it got when it first appeared. This should be on by default and switchable per console in the inspector. Distinct messages, and the same text in a different color, should still get lines of their own.

Today every call to the static Log reaches AddString on the live console. AddString writes one new slot in m_buffer at m_head, moves m_head on and increments m_linecounter. It does this whatever the message is. With the default m_bufferSize of 26, twenty-six identical calls in a row fill the whole buffer. After that, WriteBuffer prints a screen of lines that differ only in their number. Anything logged before the burst is overwritten, and on this console that earlier context is usually what I want to read.

The cause is simple. AddString has no memory of what it logged last, so it cannot tell a repeat from a new message. The fix belongs in AddString, because that is where a message turns into a buffer line. It should not go in Log, which only wraps the text in a color tag and forwards it.

My plan is to remember the last string passed to AddString and a repeat count for it. When the next string is equal to it, I do not take a new slot. Instead I rewrite the newest slot with the same line number and a " (xN)" suffix. That slot is at (m_head - 1 + m_bufferSize) % m_bufferSize. Adding m_bufferSize before the modulo keeps the index non-negative when m_head is 0. In a repeat, m_linecounter is not advanced, so the rewritten line can use m_linecounter - 1. That is exactly the number the first occurrence received. I don't need a separate field to remember it.

I also considered a dictionary of all messages with counts, which would collapse non-consecutive duplicates too. I rejected it. The console's value is in showing order: "A, B, A" tells a different story than "A (x2), B". A console-style collapse of only adjacent repeats keeps the timeline honest. It also costs a single string comparison per call.

The comparison runs on the string AddString receives. Log has already wrapped that string in a color tag by then. So Log("line") followed by Log("line", DebugColor.red) compares "line" with "<color=red>line</color>". These differ, so they stay two lines. That is what I want, because a color change usually signals a change in severity. The count suffix is appended after the whole string, so it sits outside the closing color tag and renders in the default color. That keeps the markup well formed. To keep line building in one place, I pull the "number>text" formatting into a small helper, FormatLine. It adds the suffix only when the count is above one. The normal path and the repeat path then produce lines in the same shape.

The behavior needs a switch. Some people use this console to see exactly how many times something fired per frame, and the separate numbering does that job as well as a count does. I add a serialized bool, m_collapseRepeats, with a default of true. Prefabs that carry no value for it pick up the initializer, so existing consoles collapse by default. Anyone who wants the old behavior can untick it. When the flag is off, AddString still records the last string and resets the count to one. If someone turns it back on at runtime, the first repeat then compares against the line that really is in the newest slot.

Here is a worked example. With the buffer at size 3, call Log("ping") three times and then Log("pong"). Under the present lines, the slots hold "1>ping", "2>ping", "3>ping". The fourth call overwrites slot 0 with "4>pong" and moves m_head to 1, so the text reads "2>ping\n3>ping\n4>pong". The first ping is gone. Under the new lines, the first call writes "1>ping" to slot 0, leaves m_head at 1 and sets m_linecounter to 2. The second and third calls rewrite slot 0 as "1>ping (x2)" and then "1>ping (x3)". The fourth call writes "2>pong" to slot 1, and the text reads "1>ping (x3)\n2>pong". One slot is still free.

Next, the edge cases. The very first message must never collapse, even if it equals some initial value. I guard on m_lastString being non-null, and it starts null and is reset to null in Awake next to the buffer allocation. An empty message, Log(""), still produces a non-empty line such as "1>", so WriteBuffer does not skip it. Repeated empty messages collapse like any others, which is fine. With m_bufferSize of 1, the previous-slot formula gives (0 - 1 + 1) % 1 = 0, which is the only slot, so collapsing still works. The repeat count is an int that only grows while the same string keeps arriving. It would take an absurd run to overflow, so I leave it uncapped.

WriteBuffer does not need to change. Its comment says the newest line always lands in the last slot walked. A rewrite targets the slot just before m_head, which is that same last slot, so the comment and the no-trailing-newline logic stay correct. The rewrite path still calls WriteBuffer, so the UI text updates immediately, and the count increases on screen as repeats arrive.

I still need to update the comments. The file header describes one line per log call and the AddString summary walks through the ring buffer. The Log summary describes how a message is turned into text. Each of these gains a sentence on collapsing, so none of them claims that every call takes a new line. Callers of Log see no signature change. The Conditional attributes stay, so builds without the symbols still strip the calls entirely.

A test should pin down several things. Logging the same text three times yields a single line ending in "(x3)" with the first line's number. A different message afterwards gets the next consecutive number. The same text in two colors produces two lines. Non-adjacent duplicates are not merged. The existing test logs "line" and then "last" in red. Those are distinct strings, so it gets exactly the text it gets today.

@@ -2,7 +2,8 @@
  * Shows an on-screen log that keeps the last m_bufferSize lines in a ring buffer. Every log call
  * rewrites a UI Text with those lines, oldest first. The static Log writes to the most recently
  * awakened instance, and the press-down and press-up handlers play the console's Intro and Outro
- * animations.
+ * animations. When m_collapseRepeats is set, a message identical to the previous one does not take
+ * a new line; the previous line is rewritten with a repeat count instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
 
     private int m_head;
 
+    /// <summary>
+    /// When true, consecutive identical messages share one line that shows how often they repeated,
+    /// so a message logged every frame cannot push everything else out of the ring buffer.
+    /// </summary>
+    [SerializeField]
+    private bool m_collapseRepeats = true;
+
+    /// <summary>
+    /// The string last passed to AddString, and how many times in a row it has arrived. Null until
+    /// the first message, so the first message never collapses.
+    /// </summary>
+    private string m_lastString;
+
+    private int m_repeatCount;
+
     private static MiniDebugConsole s_currentInstance;
 
     #endregion // Members
@@ -54,6 +70,8 @@
         s_currentInstance = this;
         m_animator = GetComponent<Animator>();
         m_buffer = new string[m_bufferSize];
+        m_lastString = null;
+        m_repeatCount = 0;
         m_text.text = string.Empty;
     }
 
@@ -74,15 +92,45 @@
     #region Methods
 
     /// <summary>
-    /// Example with size 3: after four logs the slots hold 4&gt;, 2&gt;, 3&gt; and m_head is 1, so
-    /// WriteBuffer prints 2&gt;, 3&gt;, 4&gt;.
+    /// Example with size 3: after four distinct logs the slots hold 4&gt;, 2&gt;, 3&gt; and m_head is 1,
+    /// so WriteBuffer prints 2&gt;, 3&gt;, 4&gt;. With m_collapseRepeats set, a message equal to the one
+    /// before it takes no new slot: the newest slot is rewritten with a repeat count, e.g.
+    /// 1&gt;ping (x3), and the line counter does not advance.
     /// </summary>
     private void AddString( string debugString )
     {
-        m_buffer[m_head] = m_linecounter + ">" + debugString;
+        if( m_collapseRepeats && m_lastString != null && debugString == m_lastString )
+        {
+            m_repeatCount++;
+            int lastIndex       = (m_head - 1 + m_bufferSize) % m_bufferSize;
+            m_buffer[lastIndex] = FormatLine( m_linecounter - 1, debugString, m_repeatCount );
+            WriteBuffer();
+            return;
+        }
+
+        m_lastString     = debugString;
+        m_repeatCount    = 1;
+
+        m_buffer[m_head] = FormatLine( m_linecounter, debugString, m_repeatCount );
         m_head           = (m_head + 1) % m_bufferSize;
         m_linecounter++;
         WriteBuffer();
+    }
+
+    /// <summary>
+    /// Builds one buffer line. A count above one is appended as " (xN)" after the whole message,
+    /// so it stays outside any color tag.
+    /// </summary>
+    private string FormatLine( int lineNumber, string debugString, int count )
+    {
+        string line = lineNumber + ">" + debugString;
+
+        if( count > 1 )
+        {
+            line += " (x" + count + ")";
+        }
+
+        return line;
     }
 
     private void WriteBuffer()
@@ -135,6 +183,7 @@
     /// Calls compile away entirely, including evaluation of their arguments, unless CANDIDATE_DEBUG
     /// or NOT_SERVER_ENVIROMENT_CANDIDATE is defined. With no live console the message is dropped.
     /// A non-white color wraps the message in a rich-text color tag named after the enum value.
+    /// Repeats are compared after that wrapping, so the same text in another color gets its own line.
     /// </summary>
     [Conditional("CANDIDATE_DEBUG"),Conditional("NOT_SERVER_ENVIROMENT_CANDIDATE")]
     public static void Log( string debugString, DebugColor color = DebugColor.white  )
